The capacity model sizes only a store whose retention windows have already filled. An operator with a month-old deployment cannot ask how much space it should be using, or what that much costs. The days-until-full figure has a related gap: it counts only raw points and assumes growth never stops, so it gives a date even for an allowance that retention will never let the store outgrow.

Let callers size a store at any age, and get a time-to-full that counts every tier and respects retention. All existing figures must stay as they are. A negative or undefined age should be rejected.

The estimate multiplies each tier's daily output by that tier's whole retention window and sums the results. That is the right answer for a store that has been running longer than its longest window, and too high for any younger one. Nothing in the signature carries an age, so a caller cannot ask the other question at all. For three identities under the defaults the answer is always 75,723,552 bytes, whether collection began last week or last year.

DaysUntilFull errs differently. Its own comment says that only the raw point rate counts toward daily growth, and it divides the allowance by that rate without any reference to a window. It therefore leaves out the hourly and daily points, which makes it slightly optimistic early on. It also never levels off, which makes it wrong in kind for a generous allowance: it names a day on which a store that has stopped growing will fill up.

Both gaps come from the same missing idea, the age of the store. Each tier holds the smaller of the days collected so far and its own retention. If I put that minimum into the three tier formulas, one piece of arithmetic covers both a filling store and a full one. I prefer this to a second set of formulas, because the tiers would then be described twice and could drift apart. So EstimateAfter takes the age and holds the arithmetic, and Estimate calls it with positive infinity. The minimum of infinity and a window is the window, so the multiplication has the same factors in the same order and the present results hold.

For time to full I considered correcting DaysUntilFull in place, but its results would change for everyone who already uses it. The model is registered as a singleton in the service collection, so other code probably reads that number. A separate method, DaysUntilFullWithRetention, leaves the old figure alone, and a summary on the old one says plainly what it ignores and where the fuller answer is.

Between two neighbouring windows the total grows at a constant rate, so the new method does not need to search. It sorts the three windows, sizes the store at both ends of each stretch, and interpolates in the first stretch whose end exceeds the allowance. Sorting matters because the windows are inputs, and nothing guarantees that hourly is always the shortest or raw the longest. Using EstimateAfter for the end points means that the two features cannot disagree about what a tier holds.

With three identities, 48-byte points and the default windows of 365, 7 and 90 days, an age of 30 days gives 6,220,800 raw bytes, 24,192 hourly bytes because that tier is already full, and 4,320 daily bytes, or 6,249,312 in total. Today the only figure on offer for that store is the full 75,723,552, about twelve times as much. The monthly cost follows the total, so it becomes the price of holding the store at that size.

For time to full, take an allowance of 100,000,000 bytes. The raw rate is 207,360 bytes a day, so DaysUntilFull says about 482 days, although retention stops the store at 75,723,552 bytes; the new method returns positive infinity. With 1,000,000 bytes the answer falls inside the first seven days, where all three tiers grow by 210,960 bytes a day together. The old method gives about 4.82 days and the new one about 4.74.

Some edges need a decision. An allowance exactly equal to the full size counts as never outgrown, so it gives infinity. Zero identities produce no growth in any stretch, and the check that a stretch actually grows skips them all, which also avoids a division by zero and matches the infinity that DaysUntilFull gives. The same check passes over stretches of no length when two windows are equal or one is zero. A negative or NaN age has no meaning, so EstimateAfter throws ArgumentOutOfRangeException, in the same manner as the existing check on the identity count. An age of zero is valid and gives an empty store. Fractional ages are allowed, since the interpolated answer is itself fractional.

Tests should pin that Estimate still returns the documented totals, that EstimateAfter at 365 days and beyond equals it, and the 30-day breakdown. For time to full they should cover an allowance in each of the three stretches, one equal to the full size, zero identities, and inputs whose windows are in a different order. Feeding a finite answer back into EstimateAfter should return the allowance to within rounding, which is the strongest single check. The comments that describe the estimate as always full also need to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Estimates telemetry storage from a count of live identities by summing a raw tier, an hourly
- * tier and a daily tier of points, then pricing the total per gibibyte-month. Each public method
- * goes through Estimate, and the inputs fixed at construction are the only state.
+ * tier and a daily tier of points, then pricing the total per gibibyte-month. Every estimate goes
+ * through EstimateAfter, which sizes a store of any age, and the inputs fixed at construction are
+ * the only state.
  */
 namespace Belrorex.Loft.Collection;
 
@@ -33,10 +34,22 @@
 
     public CollectionCapacityInputs Inputs => _inputs;
 
+    /// <summary>
+    /// Footprint once every tier has filled its retention window.
+    /// </summary>
     public CollectionCapacityEstimate Estimate(long liveIdentities)
+        => EstimateAfter(liveIdentities, double.PositiveInfinity);
+
+    /// <summary>
+    /// Footprint after the given number of days of collection. Each tier stops growing at its own
+    /// retention window, so any age past the longest window matches <see cref="Estimate"/>.
+    /// </summary>
+    public CollectionCapacityEstimate EstimateAfter(long liveIdentities, double collectedDays)
     {
         if (liveIdentities < 0)
             throw new ArgumentOutOfRangeException(nameof(liveIdentities), "Identity count cannot be negative.");
+        if (double.IsNaN(collectedDays) || collectedDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(collectedDays), "Collected days cannot be negative.");
 
         // For example, 3 identities at 1.0 points per minute give 4320 points per day.
         var pointsPerDay = (long)Math.Round(
@@ -44,15 +57,16 @@
 
         // Policy roll-up is additive: raw, hourly and daily tiers are summed.
         var rawBytes = (long)Math.Round(
-            (double)pointsPerDay * _inputs.RawRetentionDays * _inputs.BytesPerPoint);
+            (double)pointsPerDay * Math.Min(collectedDays, _inputs.RawRetentionDays) * _inputs.BytesPerPoint);
         // The hourly and daily tiers keep one point per identity per hour or per day, so they
         // ignore PointsPerIdentityPerMinute.
         var hourlyBytes = (long)Math.Round(
-            liveIdentities * (double)HoursPerDay * _inputs.HourlyRetentionDays * _inputs.BytesPerPoint);
+            liveIdentities * (double)HoursPerDay * Math.Min(collectedDays, _inputs.HourlyRetentionDays) * _inputs.BytesPerPoint);
         var dailyBytes = (long)Math.Round(
-            (double)liveIdentities * _inputs.DailyRetentionDays * _inputs.BytesPerPoint);
-        // With 3 identities and the defaults: raw 75,686,400, hourly 24,192 and daily 12,960, for
-        // 75,723,552 bytes in total.
+            (double)liveIdentities * Math.Min(collectedDays, _inputs.DailyRetentionDays) * _inputs.BytesPerPoint);
+        // With 3 identities, 48-byte points and the default windows of 365, 7 and 90 days, a full
+        // store holds raw 75,686,400, hourly 24,192 and daily 12,960, for 75,723,552 bytes in
+        // total. After 30 days it holds 6,220,800, 24,192 and 4,320, or 6,249,312 bytes.
         var totalBytes = rawBytes + hourlyBytes + dailyBytes;
         // The divisor is 1024³, so the byte total becomes gibibytes before it is priced and
         // rounded to cents.
@@ -69,6 +83,10 @@
     public long BytesPerInterface(int identitiesPerInterface = 3)
         => identitiesPerInterface <= 0 ? 0 : Estimate(identitiesPerInterface).TotalBytes;
 
+    /// <summary>
+    /// Days until raw points alone reach the allowance, as if nothing ever expired. See
+    /// <see cref="DaysUntilFullWithRetention"/> for a figure that counts every tier and its window.
+    /// </summary>
     public double DaysUntilFull(long liveIdentities, long allowanceBytes)
     {
         // Only the raw point rate counts toward daily growth. Zero identities give zero bytes per
@@ -77,6 +95,33 @@
         return bytesPerDay <= 0 ? double.PositiveInfinity : allowanceBytes / bytesPerDay;
     }
 
+    /// <summary>
+    /// Days until all tiers together reach the allowance, or infinity when retention keeps the
+    /// store from ever outgrowing it.
+    /// </summary>
+    public double DaysUntilFullWithRetention(long liveIdentities, long allowanceBytes)
+    {
+        // The windows are inputs and may come in any order. Between two neighbouring windows the
+        // total grows at a constant rate, so the answer can be interpolated.
+        var windows = new double[]
+        {
+            _inputs.HourlyRetentionDays, _inputs.DailyRetentionDays, _inputs.RawRetentionDays,
+        };
+        Array.Sort(windows);
+
+        var startDay = 0d;
+        foreach (var endDay in windows)
+        {
+            var startBytes = EstimateAfter(liveIdentities, startDay).TotalBytes;
+            var endBytes = EstimateAfter(liveIdentities, endDay).TotalBytes;
+            if (endBytes > startBytes && allowanceBytes < endBytes)
+                return startDay + (endDay - startDay) * (allowanceBytes - startBytes) / (endBytes - startBytes);
+            startDay = endDay;
+        }
+
+        return double.PositiveInfinity;
+    }
+
     public decimal MonthlyCostPerInterface(int identitiesPerInterface = 3)
         => Math.Round((decimal)(BytesPerInterface(identitiesPerInterface) / BytesPerGibibyte)
             * _inputs.StorageCostPerGigabyteMonth, 4);
